Every star in the background field uses the same built-in numbers. They spawn within ±120, wrap at x = ±150, drift at 100 units per second per unit of scale, and size between 0.5 and 1.5. A scene that wants a wider or narrower field, a slower or faster drift, or smaller or larger stars has to change the class itself, and that affects every scene at once. These values should be settable per star from scene setup. The defaults must keep today's layout and motion exactly, so existing scenes look the same.

The star works from a handful of literals scattered through `Init` and `Update`. `Init` draws spawn coordinates with the integer `Random.Range(-120, 120)`, so they fall between -120 and 119. It draws a starting scale with `Random.Range(0.5f, 1.5f)`. `Update` moves the star left by `speed * Time.deltaTime * 100`. Once `localPosition.x` drops below -150, it re-runs `Init` and puts the star at x = 150. The pulse effect reverses `dir` past 1.5 and below 0.5. These numbers belong together because they describe one field, but nothing outside the class can reach them. The scene builder creates each star with `AddComponent<Star>()` and then has no way to shape the field.

I want public fields next to `type`: `spawnRange`, `wrapDistance`, `driftSpeed`, `minScale` and `maxScale`. Their defaults are 120, 150, 100, 0.5f and 1.5f. A caller can set them right after `AddComponent`, before `Start` runs `Init`. A caller that leaves them alone gets exactly what the literals give today. The existing use of the private `mode` field through reflection is unaffected, because `mode` keeps its name and meaning.

`spawnRange` stays an `int` on purpose. The spawn lines rely on the integer overload of `Random.Range`, which excludes the maximum and yields whole-number coordinates. A float field would switch to the float overload, quietly change the distribution and include the upper bound. With an int, `Random.Range(-spawnRange, spawnRange)` keeps the -120 to 119 behaviour at the default. The comment above the spawn lines currently names -120 and 119, so it needs rewording in terms of the field.

I also considered one overall "scale factor" that multiplies all the numbers at once. That would be less flexible than it looks. A scene that wants the same field width but slower drift could not express it. The code already treats spawn extent, wrap edge, drift rate and size limits as independent numbers, so separate fields match how they are used.

Size is the one place where two literals must stay in step. The spawn scale in `Init` and the pulse bounds in `Update` both use 0.5 and 1.5. If only one of them were tunable, a pulsing star could start inside a range it then refuses to stay in. So `minScale` and `maxScale` feed both spots. The pulse comment "reverses past 1.5 or below 0.5" becomes "past maxScale or below minScale". The rate of 2 per second stays, because `dir` starts at 2 and is untouched. The speed comment in `Init` currently says scale 1 moves 100 units per second, so it has to name `driftSpeed` instead.

Two configurations are odd and I leave them to the caller rather than guard them. If `spawnRange` is larger than `wrapDistance`, a star can spawn left of -`wrapDistance`. It then wraps to the right edge on its first `Update`, which is harmless and merely looks like an immediate respawn. If `minScale` equals `maxScale`, `Random.Range` returns that value and the pulse flips `dir` on every frame around it. The star barely flickers in size, which is acceptable for a decorative object. If `minScale` exceeds `maxScale`, the effect is similar. The field comments state what each value means, so the expectation is clear.

Here are two worked examples. First, take a star at x = -149 with `speed` 1 and a frame of 0.02 seconds. Today it moves 1 × 0.02 × 100 = 2 units to -151. That is below -150, so it re-inits and lands at x = 150. With the new fields at their defaults, the same happens. Second, set `driftSpeed` to 50 and `wrapDistance` to 200. The same star moves 1 units to -150, which is not below -200, so it keeps drifting. When it eventually wraps, it reappears at x = 200.

A test should build a star, leave the fields at their defaults and check three things: spawn x and y stay in -120 to 119, the starting scale stays in 0.5 to 1.5, and the star wraps once it passes below -150. A second case should set `wrapDistance` and `spawnRange` to other values. It should check that the star does not wrap at -150 and that it re-enters at the new positive edge.

@@ -11,6 +11,13 @@
 	public Renderer[] renderers;
 	
 	public int type = 0; // 0 = side, 1 = forward
+	
+	// Field tuning, settable per star before Start; the defaults give the standard layout.
+	public int spawnRange = 120; // spawn coordinates fall in -spawnRange to spawnRange - 1
+	public float wrapDistance = 150; // stars past -wrapDistance on x re-enter at +wrapDistance
+	public float driftSpeed = 100; // units per second for a star of scale 1
+	public float minScale = 0.5f; // smallest starting and pulsing size
+	public float maxScale = 1.5f; // largest starting and pulsing size
 	private int mode;
 	private Color[] colors;
 	
@@ -27,17 +34,18 @@
 	public void Init() {
 		Vector3 position = transform.localPosition;
 		if(type == 0) {
-			// Integer Random.Range excludes the maximum, so coordinates fall in -120 to 119.
-			position.x = Random.Range(-120, 120);
-			position.y = Random.Range(-120, 120);
+			// Integer Random.Range excludes the maximum, so coordinates fall in -spawnRange to
+			// spawnRange - 1 (-120 to 119 by default).
+			position.x = Random.Range(-spawnRange, spawnRange);
+			position.y = Random.Range(-spawnRange, spawnRange);
 		} else {
-			position.x = Random.Range(-120, 120);
-			position.z = Random.Range(-120, 120);
+			position.x = Random.Range(-spawnRange, spawnRange);
+			position.z = Random.Range(-spawnRange, spawnRange);
 		}
 		transform.localPosition = position;
 		
 		Vector3 scale = transform.localScale;
-		scale.z = Random.Range(0.5f, 1.5f);
+		scale.z = Random.Range(minScale, maxScale);
 		scale.y = scale.z;
 		scale.x = scale.y;
 		transform.localScale = scale;
@@ -50,8 +58,8 @@
 		// 5 spins and recolours, and all three never combine.
 		mode = Random.Range(1, 7);
 		
-		// Speed is fixed from the starting size, so bigger stars drift faster; scale 1 moves 100
-		// units per second.
+		// Speed is fixed from the starting size, so bigger stars drift faster; scale 1 moves
+		// driftSpeed units per second.
 		speed = transform.localScale.x;
 	}
 	
@@ -63,13 +71,13 @@
 	
 	public void Update() {
 		Vector3 position = transform.localPosition;
-		position.x = position.x - speed * Time.deltaTime * 100;
+		position.x = position.x - speed * Time.deltaTime * driftSpeed;
 		transform.localPosition = position;
 		
-		if(transform.localPosition.x < -150) {
+		if(transform.localPosition.x < -wrapDistance) {
 			Init();
 			position = transform.localPosition;
-			position.x = 150;
+			position.x = wrapDistance;
 			transform.localPosition = position;
 		}
 		
@@ -87,18 +95,18 @@
 		
 		if((mode & 2) != 0) {
 			Vector3 scale = transform.localScale;
-			// Size changes by 2 per second and reverses past 1.5 or below 0.5.
+			// Size changes by 2 per second and reverses past maxScale or below minScale.
 			scale.x += Time.deltaTime * dir;
 			scale.y += Time.deltaTime * dir;
 			scale.z += Time.deltaTime * dir;
 			transform.localScale = scale;
 			if(dir > 0)
-			if(transform.localScale.x > 1.5f) {
+			if(transform.localScale.x > maxScale) {
 				dir *= -1;
 			}
 			
 			if(dir < 0)
-			if(transform.localScale.x < 0.5f) {
+			if(transform.localScale.x < minScale) {
 				dir *= -1;
 			}
 		}
